The relation picker endpoint returns at most 20 valid values, but nothing in the response says so. A user who sees exactly 20 entries cannot tell a complete list from one that has been cut short, and may conclude that the value they want does not exist. An empty result carries no text either. The response should include a short readable `caption` that says how many suggestions or valid values are listed, that there are none, or that only the first 20 are shown and more exist. The existing `type` and `values` must stay as they are.

The action answers with two things, `type` and `values`. In the valid-values path the query is limited with `new Paging(0, 20)`, and that limit is never mentioned in the result. The picker gets a list and a mode name, and neither tells it whether the list is everything. The gap is one of wording in the interface, but its cause is here, because only the server knows that a limit was applied.

A client could guess by counting entries and treating 20 as a sign of truncation. That guess is wrong when a relation has exactly 20 valid values, and it would copy the limit into a script where it could drift from the server's number. I prefer to have the endpoint state the situation in a sentence fit for display, next to the list it describes.

To say truthfully that more exist, I need to know about a twenty-first row. The paged result may well carry a total, but nothing in this code relies on one, so I ask for one row beyond the limit and never send it on. The call keeps its form, with the second argument becoming 21 through `ValidValuesLimit + 1`. The second argument is evidently the page size, since the header comment calls 20 the cap. The extra row costs very little, and a separate count query would be a second round trip for the same answer.

Two inputs show the difference. With 35 matching valid values, the present lines return 20 entries and type "ValidValues", with no hint that anything is missing. The new lines fetch 21, see that 21 is greater than 20, keep the first 20, and add the caption "First 20 valid values, more exist". With exactly 20 matches, the present response looks just the same as in the first case. Now 20 rows arrive, the comparison fails, and the caption reads "20 valid values".

Small counts need care because the text is read by people. One match gives "1 valid value" and not "1 valid values", and an empty result gives "No valid values" or "No suggestions" depending on the mode. The trimming applies only when the type is "ValidValues". The header comment describes a cap for that path alone, so a suggestions result of 30 rows must stay at 30 and be captioned "30 suggestions".

The projection into `value` and `name` becomes a list through `ToList()`, because I need its count and may need to shorten it. Without that, counting and serialising would each run the projection again. A list of the same anonymous objects should serialise to the same JSON array, and `Take` keeps the order, so the twenty entries remain the ones the first page gives today. The number 20 moves into one constant, so the query, the trimming and the caption cannot disagree.

For existing consumers the response only grows by one property. `type` keeps its two values, since scripts probably branch on them, and I do not want to turn those mode names into display text. A script that reads `type` and `values` should carry on unchanged. Showing the caption still needs the picker's own script to place it, which has to be checked separately. The header comment also needs a sentence, because the query now asks for more rows than the response returns.

A test should pin down the boundary: 20 valid values give 20 entries and "20 valid values", while 21 give 20 entries and "First 20 valid values, more exist". It should also cover zero and one in both modes, and a suggestions result above 20 that comes back whole with a plain count. A retriever double that honours the requested paging would be the most useful kind, since a double that ignores it could hide a mistake in the requested page size.

@@ -3,7 +3,8 @@
  * attribute's related asset type for its default display attribute in default sort order. When a
  * quick-values filter exists the result is typed "Suggestions". Otherwise the asset is reloaded
  * with the attributes the valid-values filter needs, that filter is used, the result is capped at
- * 20 rows and typed "ValidValues".
+ * 20 rows and typed "ValidValues". That query asks for one row more than is returned, so that the
+ * caption sent along with the values can tell the user whether the list is complete.
  */
 using System.Linq;
 using System.Web.Http;
@@ -15,6 +16,9 @@
     [AuthorizeApi]
     public class QuickSuggestionController : ApiController
     {
+        // The most valid values shown to the user at once.
+        private const int ValidValuesLimit = 20;
+
         private readonly IDataRetriever _dataRetriever;
         private Meta.IMetaModel _metaModel;
 
@@ -44,7 +48,8 @@
             if (string.IsNullOrEmpty(filterData))
             {
                 filterType = "ValidValues";
-                query.Paging = new Paging(0, 20);
+                // The extra row is never returned; it only shows that more values exist.
+                query.Paging = new Paging(0, ValidValuesLimit + 1);
                 var attributeSelection = ValidValuesHelper.GetValidValuesNeededAttributes(attribute);
                 // Reloads the asset selecting only the attributes the valid-values filter needs.
                 asset = _dataRetriever.Retrieve(new Query2(oid.Momentless) {Selection = attributeSelection}).GetOnlyAsset();
@@ -59,12 +64,35 @@
             {
                 value = f.Oid.Token,
                 name = f.Attributes.First().Value
-            });
+            }).ToList();
+
+            // Suggestions are not capped, so only valid values can be cut off.
+            var isCutOff = filterType == "ValidValues" && assetValues.Count > ValidValuesLimit;
+            if (isCutOff)
+            {
+                assetValues = assetValues.Take(ValidValuesLimit).ToList();
+            }
             return new JsonNetResult(new
             {
                 type = filterType,
+                caption = GetCaption(filterType, assetValues.Count, isCutOff),
                 values = assetValues
             });
         }
+
+        // Builds the text that tells the user what the list holds and whether it is complete.
+        private static string GetCaption(string filterType, int count, bool isCutOff)
+        {
+            var noun = filterType == "ValidValues" ? "valid value" : "suggestion";
+            if (count == 0)
+            {
+                return string.Format("No {0}s", noun);
+            }
+            if (isCutOff)
+            {
+                return string.Format("First {0} {1}s, more exist", count, noun);
+            }
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
     }
 }
